The power-cable device list offers no motor at all while none of the motors has been named, so a cable running to a motor can only be recorded as something else. The list should then offer generic motor names matching the configured number of motors. Lists that already contain named motors must stay as they are.

GetDevicesInfo adds motors only through GetMotors, and only when that returns at least one entry. When it returns nothing, the motor step is skipped silently and the list goes straight on to the side connections. GetMotors probably returns only motors whose thumbnail already carries a name, so someone who fills in the cables before the motors finds no motor to choose, even though the drive is known to have one.

The method already works from m_SysOptions a few lines further down, and that snapshot carries a NumberOfMotors value, so the count is at hand without another parameter read. I use it only as a fallback when the motor list is empty. Adding generic names next to real ones would offer the same machine twice, and there is no sound way to tell which number belongs to which named motor. The wording should be "Motor" for a single motor and "Motor 1", "Motor 2" and so on for several, which probably matches the route labels on the cable thumbnails.

With no named motors and a count of 1, the motor step contributes nothing today and contributes "Motor" afterwards. With a count of 3 it gives "Motor 1", "Motor 2" and "Motor 3" in the same position, before the side connections. If GetMotors returns "M1:123", the result is that single entry both before and after, whatever the count says. A partly named set therefore still shows only the named motors, which I leave alone on purpose. A count of 0 gives no generic names, because the loop never runs.

The method still depends on a prior initialize request, as its summary says, and the fallback now reads the same field slightly earlier. The summary has to mention the generic names as well. A connection saved as "Motor 1" probably keeps that text after the motor gets a real name, so how the panel shows a value no longer in the list still has to be checked. Tests should pin down counts of 0, 1 and 3 with no named motors, plus one named motor with a count of 3 to show that the fallback stays out.

@@ -679,9 +679,26 @@
             }
         }
         /// <summary>
+        /// Gives generic motor names for a drive without any named motor: "Motor" for a single
+        /// motor, "Motor 1", "Motor 2" and so on for several, and nothing for a count of 0.
+        /// </summary>
+        private List<string> GetGenericMotorNames(int numberOfMotors)
+        {
+            if (numberOfMotors == 1)
+                return new List<string>() { "Motor" };
+
+            var motorNames = new List<string>();
+
+            for (int i = 1; i <= numberOfMotors; i++)
+                motorNames.Add($"Motor {i}");
+
+            return motorNames;
+        }
+
+        /// <summary>
         /// Builds the device list in this order: Mains and VSD, breaker thumbnails, motor
-        /// thumbnails, side connections from the cached options, and "Other" last. It needs
-        /// m_SysOptions from a prior initialize request.
+        /// thumbnails (generic motor names if there are none), side connections from the cached
+        /// options, and "Other" last. It needs m_SysOptions from a prior initialize request.
         /// </summary>
         private object GetDevicesInfo()
         {
@@ -696,6 +713,8 @@
             var motors = GetMotors();
             if (motors.Count > 0)
                 devicesInfo.AddRange(motors);
+            else
+                devicesInfo.AddRange(GetGenericMotorNames(m_SysOptions.NumberOfMotors));
 
             //System options that define the side connections to be listed. Internal systems info is not included.
             var sysOptions = m_SysOptions;
